The decision of how a sort key joins a sequence is written out in full seven times across the access-security criteria: continue an ordered query, start a new one, or do the same in memory, each ascending or descending. The copies differ only in key type, so a correction to one can easily miss the others, and columns of one list would then sort by different rules. Have that decision made in a single place which every one of these criteria uses, for string and bool keys alike. Sort results, directions and failures must stay exactly as they are today.

The seven Append bodies I am looking at all end in the same way. Each builds a key lambda, compiles it into f, and then walks a ladder of type checks that picks ThenBy, ThenByDescending, OrderBy or OrderByDescending. The ladder is twelve lines long, and the only thing that varies between the copies is whether the key is a string or a bool. The member name sits in the lambda above the ladder, and the ladder itself never mentions it.

That would be harmless if the ladder were trivial, but it is not. The first check asks two things: that Enum is an IOrderedQueryable of T, and that its expression's type is exactly IOrderedQueryable of T. The second half is easy to drop by mistake, because a plain AsQueryable result already satisfies the interface before anything has ordered it. Only one copy carries the comment that explains this. Anyone touching another copy has to know it already.

The risk is drift. Suppose somebody refines the ordered-query check in the string criterion and forgets the bool one. A chain of two criteria then treats the same sequence by two rules, and the first key can silently stop being the primary one. Nothing would throw; the list would just come out in a surprising order. That is the kind of mistake I want the structure to rule out, rather than leave to careful reading.

So the ladder moves into one generic method, OrderByKey, with a type parameter for the item and another for the key. It takes the sequence by ref, the key expression and the bool direction d. The LINQ operators involved are already generic in the key type, so string and bool need no separate treatment, and type inference fills in both parameters at every call. With a bool key, ThenBy and OrderBy still use the default comparer, exactly as they do now.

The question is where it lives. A method on SortCriterion would be the obvious home, but that type is used from here and its definition is a wider contract than this change needs. DefaultColumn already holds the ladder with its explanatory comments, so I let the method start right where those comments begin, and the ladder under them stays as it stands. The other criteria call it as DefaultColumn of ItemType. It has to be internal rather than private, because a sibling nested class cannot reach a private member.

The method does not use ItemType, so strictly it need not sit in a generic class. A static on the outer view model would work equally well for the compiler. I prefer to leave the commented ladder in place, since that keeps its history and its explanation together, and the cost is only a slightly longer qualified name at the call sites. I also give it its own region, because it is not an override and would read oddly among the overridden orders.

Another route would be to let the overload without a caller's parameter forward to the one that takes a parameter and a source. It looks tempting, but the latter assigns SortContext.CachedParameter. Forwarding would store a parameter that the former overload merely created for itself, and a later call for a different item type could then pick it up. Sharing only the part after the lambda avoids that side effect entirely, since OrderByKey never touches SortContext.

Take a plain List holding two items, the first with string key "b" and bool key true, the second with "a" and false. Sorting ascending on the string first, today's ladder finds neither a query nor an ordered sequence and calls Enum.OrderBy(f), giving "a" and then "b". Sorting on the bool next finds an IOrderedEnumerable and calls ThenBy(f), so the string stays primary. With the shared method both calls go through the same checks and give the same order.

Now take that list after AsQueryable. The object implements IOrderedQueryable, but its expression's type is not that interface, so the ladder goes to the second branch and calls OrderBy(lambda). The result's expression type is IOrderedQueryable of T, so a second, descending key takes the first branch and becomes ThenByDescending(lambda). The present lines do this in each copy; the new lines do it once, with lambda typed by TKey instead of string or bool.

Failures deserve attention, because the as-cast after Lambda yields null when the member's type does not match the key type or when T is not the parameter's type. Today lambda.Compile() then throws a NullReferenceException before any branch is chosen. I keep the compile as the first statement of the shared method, so the same exception still appears for queries and in-memory sequences alike. The only visible difference is one extra frame in the stack trace.

That also means the delegate is still compiled for queryable sources, where only the expression tree is used. Compiling in just the two in-memory branches would save that work, but a null lambda would then reach Queryable.OrderBy and surface as an ArgumentNullException instead. That is a change in behaviour and a separate decision. Once there is a single ladder it becomes a small step for whoever wants to take it.

No signature of an existing member changes. The view model builds the ID, name and level visuals for two item types, FolderItem2 and FileItem2, and both keep working, because OrderByKey takes T from the sequence rather than from ItemType. The sequence is still replaced through the caller's ref argument, since passing a ref parameter on by ref hands over the same variable. The owner, group, role, scope and right criteria probably have similar ladders of their own; that still has to be checked, and internal access lets them adopt the method later.

The comments need a little care. The one on the compiled delegate belongs with the compile, so it travels into the shared method, and I add a line on the null case because the cast now happens in a different method from the failure. The note in one criterion saying that its rules match DefaultColumn becomes pointless once it simply calls the rule there, so it goes together with the ladder it describes. The summary on the new method states the rule briefly.

A test should pin the matrix down rather than the wiring. For a plain list, an ordered enumerable, an AsQueryable source and an already ordered query, it should apply a string key and a bool key in both directions and compare the resulting order, with ties on the first key so that a lost ThenBy shows up. One more case should feed a mismatched key type and expect the NullReferenceException. Running it through both overloads of each criterion covers every call site that now relies on OrderByKey.

@@ -52,8 +52,22 @@
 					Lambda(PropertyOrField(source, "_1903819935"), parameter)
 						as Expression<Func<T, string>>;
 
+				OrderByKey(ref Enum, lambda, d);
+			}
+
+			#endregion
+			#region shared order
+
+			/// <summary>
+			/// Adds the key read by lambda to Enum, ascending when d is true and descending
+			/// otherwise. An already ordered sequence gets a further key; any other sequence gets
+			/// a fresh primary key. The criteria of this view model share this one rule.
+			/// </summary>
+			internal static void OrderByKey<T, TKey>(ref IEnumerable<T> Enum, Expression<Func<T, TKey>> lambda, bool d)
+			{
 				// The compiled delegate is used only by the two in-memory branches; the queryable
-				// branches pass the expression tree so a query provider can translate it.
+				// branches pass the expression tree so a query provider can translate it. A null
+				// lambda, left by a caller's failed cast, throws here for every kind of sequence.
 				var f=lambda.Compile();
 
 				// A query counts as already ordered only when its expression's type is
@@ -239,22 +253,7 @@
 						p)
 						as Expression<Func<T, string>>;
 
-				var f=lambda.Compile();
-
-				// Same order rules as in DefaultColumn: ThenBy for an ordered query or an
-				// IOrderedEnumerable<T>, otherwise a fresh OrderBy.
-				if(Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
-					if(d) Enum=(Enum as IOrderedQueryable<T>).ThenBy(lambda);
-					else Enum=(Enum as IOrderedQueryable<T>).ThenByDescending(lambda);
-				else if(Enum is IQueryable<T>)
-					if(d) Enum=(Enum as IQueryable<T>).OrderBy(lambda);
-					else Enum=(Enum as IQueryable<T>).OrderByDescending(lambda);
-				else if(Enum is IOrderedEnumerable<T>)
-					if(d) Enum=(Enum as IOrderedEnumerable<T>).ThenBy(f);
-					else Enum=(Enum as IOrderedEnumerable<T>).ThenByDescending(f);
-				else
-					if(d) Enum=Enum.OrderBy(f);
-					else Enum=Enum.OrderByDescending(f);
+				DefaultColumn<ItemType>.OrderByKey(ref Enum, lambda, d);
 			}
 
 			#region override orders
@@ -275,20 +274,7 @@
 					Lambda(PropertyOrField(source, "_1400332094"), parameter)
 						as Expression<Func<T, string>>;
 
-				var f=lambda.Compile();
-
-				if(Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
-					if(d) Enum=(Enum as IOrderedQueryable<T>).ThenBy(lambda);
-					else Enum=(Enum as IOrderedQueryable<T>).ThenByDescending(lambda);
-				else if(Enum is IQueryable<T>)
-					if(d) Enum=(Enum as IQueryable<T>).OrderBy(lambda);
-					else Enum=(Enum as IQueryable<T>).OrderByDescending(lambda);
-				else if(Enum is IOrderedEnumerable<T>)
-					if(d) Enum=(Enum as IOrderedEnumerable<T>).ThenBy(f);
-					else Enum=(Enum as IOrderedEnumerable<T>).ThenByDescending(f);
-				else
-					if(d) Enum=Enum.OrderBy(f);
-					else Enum=Enum.OrderByDescending(f);
+				DefaultColumn<ItemType>.OrderByKey(ref Enum, lambda, d);
 			}
 
 			#endregion
@@ -414,20 +400,7 @@
 						p)
 						as Expression<Func<T, bool>>;
 
-				var f=lambda.Compile();
-
-				if(Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
-					if(d) Enum=(Enum as IOrderedQueryable<T>).ThenBy(lambda);
-					else Enum=(Enum as IOrderedQueryable<T>).ThenByDescending(lambda);
-				else if(Enum is IQueryable<T>)
-					if(d) Enum=(Enum as IQueryable<T>).OrderBy(lambda);
-					else Enum=(Enum as IQueryable<T>).OrderByDescending(lambda);
-				else if(Enum is IOrderedEnumerable<T>)
-					if(d) Enum=(Enum as IOrderedEnumerable<T>).ThenBy(f);
-					else Enum=(Enum as IOrderedEnumerable<T>).ThenByDescending(f);
-				else
-					if(d) Enum=Enum.OrderBy(f);
-					else Enum=Enum.OrderByDescending(f);
+				DefaultColumn<ItemType>.OrderByKey(ref Enum, lambda, d);
 			}
 
 			#region override orders
@@ -448,20 +421,7 @@
 					Lambda(PropertyOrField(source, "__538537694"), parameter)
 						as Expression<Func<T, bool>>;
 
-				var f=lambda.Compile();
-
-				if(Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
-					if(d) Enum=(Enum as IOrderedQueryable<T>).ThenBy(lambda);
-					else Enum=(Enum as IOrderedQueryable<T>).ThenByDescending(lambda);
-				else if(Enum is IQueryable<T>)
-					if(d) Enum=(Enum as IQueryable<T>).OrderBy(lambda);
-					else Enum=(Enum as IQueryable<T>).OrderByDescending(lambda);
-				else if(Enum is IOrderedEnumerable<T>)
-					if(d) Enum=(Enum as IOrderedEnumerable<T>).ThenBy(f);
-					else Enum=(Enum as IOrderedEnumerable<T>).ThenByDescending(f);
-				else
-					if(d) Enum=Enum.OrderBy(f);
-					else Enum=Enum.OrderByDescending(f);
+				DefaultColumn<ItemType>.OrderByKey(ref Enum, lambda, d);
 			}
 
 			#endregion
@@ -585,20 +545,7 @@
 						p)
 						as Expression<Func<T, string>>;
 
-				var f=lambda.Compile();
-
-				if(Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
-					if(d) Enum=(Enum as IOrderedQueryable<T>).ThenBy(lambda);
-					else Enum=(Enum as IOrderedQueryable<T>).ThenByDescending(lambda);
-				else if(Enum is IQueryable<T>)
-					if(d) Enum=(Enum as IQueryable<T>).OrderBy(lambda);
-					else Enum=(Enum as IQueryable<T>).OrderByDescending(lambda);
-				else if(Enum is IOrderedEnumerable<T>)
-					if(d) Enum=(Enum as IOrderedEnumerable<T>).ThenBy(f);
-					else Enum=(Enum as IOrderedEnumerable<T>).ThenByDescending(f);
-				else
-					if(d) Enum=Enum.OrderBy(f);
-					else Enum=Enum.OrderByDescending(f);
+				DefaultColumn<ItemType>.OrderByKey(ref Enum, lambda, d);
 			}
 
 			#region override orders
@@ -619,20 +566,7 @@
 					Lambda(PropertyOrField(source, "__1804580148"), parameter)
 						as Expression<Func<T, string>>;
 
-				var f=lambda.Compile();
-
-				if(Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
-					if(d) Enum=(Enum as IOrderedQueryable<T>).ThenBy(lambda);
-					else Enum=(Enum as IOrderedQueryable<T>).ThenByDescending(lambda);
-				else if(Enum is IQueryable<T>)
-					if(d) Enum=(Enum as IQueryable<T>).OrderBy(lambda);
-					else Enum=(Enum as IQueryable<T>).OrderByDescending(lambda);
-				else if(Enum is IOrderedEnumerable<T>)
-					if(d) Enum=(Enum as IOrderedEnumerable<T>).ThenBy(f);
-					else Enum=(Enum as IOrderedEnumerable<T>).ThenByDescending(f);
-				else
-					if(d) Enum=Enum.OrderBy(f);
-					else Enum=Enum.OrderByDescending(f);
+				DefaultColumn<ItemType>.OrderByKey(ref Enum, lambda, d);
 			}
 
 			#endregion
